Records can only hold calendar days today. Writing a date turns a "yyyy-MM-dd" string into Palm seconds since 1904, and reading one gives back only the day. Any time of day is lost, and a string that includes a time cannot be written at all. Some fields, such as when a tournament or a game ended, need the full moment. Please add a way to write and read such a field as "yyyy-MM-dd HH:mm:ss" in the same four-byte Palm format. A bare date should still be accepted and mean midnight. Existing date fields must keep behaving exactly as now.

The base class turns records into bytes with a cursor over a buffer. There are paired put and get methods for booleans, 16- and 32-bit integers, zero-terminated strings and dates. The date pair is `putDate`/`getDate`. `putDate` calls `date2palm`, which splits its string on '-' and builds a `DateTime` from three parts. It subtracts 1904-01-01 and casts the total seconds to `uint`. `getDate` reads a big-endian `UInt32` through `conv.ToUInt32` and hands it to `palm2date`, which adds the seconds to the epoch and formats with "yyyy-MM-dd". A comment there says the time of day is dropped.

So the stored value already has one-second resolution, but the string interface on both sides only deals in whole days. That is the gap. Take "1904-01-01 01:00:30". `date2palm` splits it into "1904", "01" and "01 01:00:30", and `Int32.Parse` of the last part throws a `FormatException`. In the other direction, a record holding 3630 reads back through `getDate` as "1904-01-01", and the hour and seconds are gone. No caller can round-trip a timestamp today.

I want a second pair, `putDateTime` and `getDateTime`, beside the date pair. They use the same four bytes and the same epoch, but their string form is "yyyy-MM-dd HH:mm:ss". The record layout is the same `UInt32`, so nothing about the stored format changes. A field a subclass now writes with `putDate` still decodes correctly with `getDateTime`; it just shows "00:00:00". Existing subclasses such as the tournament table keep calling `putDate`/`getDate` and see no difference.

I considered making `date2palm` and `palm2date` accept and produce times themselves. I'm rejecting that. `palm2date` would then have to decide whether to print a time, and any caller comparing `getDate` output against a plain "yyyy-MM-dd" string would break. `date2palm` is protected, so subclasses may call it directly and rely on its current contract. Separate methods leave every present result untouched and make the choice explicit at each field. The cost is some repetition of the epoch setup, which mirrors how `date2palm` and `palm2date` already each declare their own `palmEpoch` constant.

The writer needs a parser, `dateTime2palm`, written in the same manual split style as `date2palm`. I'll trim the input and split on a space. The first part is split on '-' for year, month and day. The last part, if there is one, is split on ':' for hours, minutes and seconds, and minutes and seconds are optional. Hours, minutes and seconds default to zero, so a bare "1904-01-02" parses to midnight and gives 86400, the same as `date2palm`. Taking the last part rather than index 1 means that doubled spaces between date and time, which yield empty entries from `Split(' ')`, do not break it. Out-of-range values like hour 25 surface as the `ArgumentOutOfRangeException` from the `DateTime` constructor, the same way a bad month does in `date2palm` today. A malformed number throws `FormatException` from `Int32.Parse`, also as today.

I could use `DateTime.ParseExact`, but it would need a format list to make seconds and the time optional. The explicit split matches the existing code and is easy to check by eye. The cast to `uint` stays as `date2palm` has it, so values before the epoch behave the same in both writers and I add no new rule for them.

The reader, `palm2dateTime`, needs more care in formatting than `palm2date`. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. On a machine whose culture uses another separator, "HH:mm:ss" would produce text the new parser could not read back. I'll pass `CultureInfo.InvariantCulture` to `ToString`, which needs `using System.Globalization` at the top of the file. `palm2date` itself has no ':' in its format, and I leave it exactly as it is.

Alignment matters because of the cursor. `putInteger`, `putLong`, `getInteger` and `getLong` bump an odd offset to even before touching the buffer. `putBoolean`, `getBoolean`, `putDate` and `getDate` do not. The comment in `getBoolean` states that booleans and dates are not aligned. Date-times must behave exactly like dates, or a record mixing the two would be read at the wrong offset. So the new pair copies straight at the current offset and advances by 4 with no alignment step. I'll reword the `getBoolean` comment to include date-times so it remains true. I'll also extend the comment in `palm2date` to point at `getDateTime` as the way to keep the time of day.

`putDateTime` writes with `conv.CopyBytes(uint, buffer, offset)`, the same call `putDate` uses, so the bytes are big-endian like every other multi-byte field. It writes into the 4096-byte buffer from `prepareRaw` with the same overflow behaviour as the other putters. `getDateTime` reads with `conv.ToUInt32` exactly as `getDate` does. Both are protected like their neighbours, and `dateTime2palm` is protected like `date2palm`, so a subclass can convert without a buffer. `palm2dateTime` is private like `palm2date`.

Worked values: "1904-01-01 01:00:30" goes through `dateTime2palm` to 3600 + 30 = 3630. `putDateTime` then writes the bytes 00 00 0E 2E at the cursor and moves it by 4. Reading those bytes, `getDate` returns "1904-01-01" as before, while `getDateTime` returns "1904-01-01 01:00:30". "1904-01-02" and "1904-01-02 00:00" both give 86400 through `dateTime2palm`. That is the same value `date2palm` gives for "1904-01-02", so a bare date written either way produces identical bytes. "1904-01-01 12:05" gives 43500 and reads back as "1904-01-01 12:05:00".

No other place needs to change. Callers that want timestamps opt in field by field; subclasses switching a field from `putDate` to `putDateTime` do not change the record size or layout. `getRaw`, `setRaw` and the string and integer helpers are untouched.

A test should pin several things. First, a round trip of "yyyy-MM-dd HH:mm:ss" through `putDateTime`, `getRaw`, `setRaw` and `getDateTime` returns the same string. Second, a bare date written with `putDateTime` gives the same bytes as with `putDate`. Third, `getDate` on a date-time field still yields just the day. Fourth, after a boolean at offset 0 the date-time occupies offsets 1 to 4 with no padding. Fifth, the text uses ':' even when the thread culture is set to one with another time separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using PDStandardLib;
 
@@ -120,6 +121,13 @@
 			offset = offset + 4;
 		}
 
+		protected void putDateTime(string x)
+		{
+			// Same four bytes as putDate, but the time of day is kept.
+			conv.CopyBytes(dateTime2palm(x), buffer, offset);
+			offset = offset + 4;
+		}
+
 		protected void putBoolean(bool x)
 		{
 			buffer[offset] = (byte) (x ? 255 : 0);
@@ -199,7 +207,7 @@
 
 		protected bool getBoolean()
 		{
-			// Booleans and dates are not aligned, unlike getInteger and getLong.
+			// Booleans, dates and date-times are not aligned, unlike getInteger and getLong.
 			return buffer[offset++] != 0;
 		}
 
@@ -210,6 +218,13 @@
 			return result;
 		}
 
+		protected string getDateTime()
+		{
+			string result = palm2dateTime(conv.ToUInt32(buffer, offset));
+			offset += 4;
+			return result;
+		}
+
 		protected uint date2palm(string date)
 		{
 			// Expects "yyyy-MM-dd" and counts seconds since 1904-01-01, e.g. "1904-01-02" gives
@@ -222,13 +237,48 @@
 			return (uint) tc.TotalSeconds;
 		}
 
+		protected uint dateTime2palm(string dateTime)
+		{
+			// Expects "yyyy-MM-dd HH:mm:ss"; minutes and seconds may be left out, and a bare
+			// "yyyy-MM-dd" means midnight. E.g. "1904-01-01 01:00:30" gives 3630.
+			const int palmEpoch = 1904;
+			string[] parts = dateTime.Trim().Split(' ');
+			string[] d = parts[0].Split('-');
+			int hour = 0;
+			int minute = 0;
+			int second = 0;
+			if (parts.Length > 1)
+			{
+				string[] t = parts[parts.Length - 1].Split(':');
+				hour = Int32.Parse(t[0]);
+				if (t.Length > 1)
+					minute = Int32.Parse(t[1]);
+				if (t.Length > 2)
+					second = Int32.Parse(t[2]);
+			}
+			DateTime dt = new DateTime(Int32.Parse(d[0]), Int32.Parse(d[1]), Int32.Parse(d[2]), hour, minute, second);
+			DateTime ep = new DateTime(palmEpoch, 1, 1);
+			TimeSpan tc = dt.Subtract(ep);
+			return (uint) tc.TotalSeconds;
+		}
+
 		private string palm2date(UInt32 pdate)
 		{
 			const int palmEpoch = 1904;
 			DateTime ep = new DateTime(palmEpoch, 1, 1);
 			DateTime ds = ep.AddSeconds(pdate);
-			// Time of day is dropped on the way back.
+			// Time of day is dropped on the way back; getDateTime keeps it.
 			string result = ds.ToString("yyyy-MM-dd");
+			return result;
+		}
+
+		private string palm2dateTime(UInt32 pdate)
+		{
+			const int palmEpoch = 1904;
+			DateTime ep = new DateTime(palmEpoch, 1, 1);
+			DateTime ds = ep.AddSeconds(pdate);
+			// Invariant culture, so the time separator is always ':' whatever the machine settings.
+			string result = ds.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			return result;
 		}
 
